TVD looked up between two survey stations is wrong wherever the well bends. Station TVDs are calculated by minimum curvature, but a depth that falls between stations is placed on a straight line joining them. Through a build section with widely spaced stations, the answer can be many feet too shallow. We want TVD at any MD between stations to follow the same curved path the survey calculation assumes, while still matching the stored TVD at each station. Straight sections, depths below the last station, recalculated survey values and dogleg figures must stay as they are.

The survey calculation and the depth lookup disagree about the shape of the hole. In `Recalculate`, each interval is a circular arc: the dogleg `dl` gives the ratio factor `rf`, which scales the averaged cosines of the two inclinations. `TvdAtMd` then takes the stored TVDs at the ends of an interval and returns `prev.TvdFt + (p.TvdFt - prev.TvdFt) * (md - prev.MdFt.Value) / span`, a pure proportion of measured depth. Neither inclination nor azimuth enters that expression, so the result is right at the stations and drifts off the arc between them whenever the inclination is building or dropping.

The size of the drift matters. Take a station at 1000 ft MD and 1000 ft TVD, vertical, followed by one at 2000 ft MD with 30° of inclination. Minimum curvature gives the second a TVD of 1954.93. Asking for 1500 ft today yields 1477.465, the midpoint of the two TVDs. On the arc, the radius is about 1909.86 ft and the first half turns through 15°, so the depth gained is about 494.31 ft and the answer should be about 1494.31. That is nearly 17 ft at one depth. The well sheet engine and the well tab both ask for TVD at an MD, so the difference reaches them directly.

I considered recomputing TVD purely from the angles, starting at the upper station and ignoring the lower station's stored value. That would leave a small jump at every station, because `Recalculate` rounds TVD to two decimals, and a larger one if a stored TVD comes from somewhere other than this calculation. I prefer to keep the proportional value and add only the arc's departure from it. That departure is the vertical gain on the arc up to the requested point, less the same fraction of the gain over the whole interval. It is zero at both ends by construction, so the stored TVDs stay authoritative.

It also leaves straight hole untouched. If both stations sit at 30° with the same azimuth, with TVDs of 1000 and 1866.03 a thousand feet apart, the midpoint is 1433.015 now and remains 1433.015, because the dogleg is zero and the correction returns zero. Two stations without angles behave the same way, since `Rad` reads a missing angle as zero.

The correction needs the same dogleg angle that `Recalculate` and `Analyze` each spell out in full. A third copy of that formula is how the lookup would fall out of step again, so I put it in one private `Dogleg` method taking radians and let all three use it. The expression keeps its terms and its clamp, so the recalculated TVDs and the severity figures do not move.

Numerically, the textbook arc expression subtracts cosines that are nearly equal when the dogleg is small, which throws away digits. I write the vertical gain as products of sines of half angles instead, which stays well behaved. Below 1e-6 radians I treat the interval as straight, the same threshold `rf` already uses. At the other extreme, a dogleg of almost 180° defines no unique arc and the sine in the divisor goes to zero, so there too I fall back to the proportional value.

A requested depth outside the interval also gets no correction, so an MD above the upper end of the interval keeps the linear value it gets today. Intervals with no length still return the lower station's TVD. The summary on `TvdAtMd` says only that the value is interpolated, so it should now state that the path is the arc and that station TVDs are matched.

Tests should pin the 1500 ft case at about 1494.31, exact agreement with the stored TVD at a station's own MD, and the unchanged 1433.015 on the straight 30° section. A station whose stored TVD disagrees with its angles is worth including, to show the lookup still meets that value as the depth approaches it. A turn at 90° inclination between two azimuths should give the proportional result, because such an arc gains no depth.

@@ -10,6 +10,30 @@
 {
     private static double Rad(decimal? deg) => (double)(deg ?? 0m) * Math.PI / 180d;
 
+    /// <summary>Angle in radians between the hole directions at two stations; all arguments in radians.</summary>
+    private static double Dogleg(double inc1, double azi1, double inc2, double azi2) =>
+        Math.Acos(Math.Clamp(Math.Cos(inc2 - inc1) - Math.Sin(inc1) * Math.Sin(inc2) * (1d - Math.Cos(azi2 - azi1)), -1d, 1d));
+
+    /// <summary>How much deeper (ft) the minimum-curvature arc from a to b lies than a straight-line
+    /// share of its TVD gain, at a distance along the span. Zero at both stations, on a straight
+    /// section, and for a dogleg near 180°, which defines no single arc.</summary>
+    private static double ArcBulge(SurveyStation a, SurveyStation b, double along, double span)
+    {
+        double i1 = Rad(a.IncDeg), i2 = Rad(b.IncDeg), f = along / span;
+        var dl = Dogleg(i1, Rad(a.AziDeg), i2, Rad(b.AziDeg));
+        if (f <= 0d || f >= 1d || dl < 1e-6 || dl > Math.PI - 1e-6) return 0d;
+
+        // Vertical gain over the first part of the arc; half-angle sines keep small doglegs accurate.
+        double Gain(double part)
+        {
+            var half = part * dl / 2d;
+            return 2d * span * Math.Sin(half) / (dl * Math.Sin(dl))
+                * (Math.Sin(dl - half) * Math.Cos(i1) + Math.Sin(half) * Math.Cos(i2));
+        }
+
+        return Gain(f) - f * Gain(1d);
+    }
+
     public static List<SurveyStation> Recalculate(IReadOnlyList<SurveyStation> stations)
     {
         double md = 0d, tvd = 0d, inc = 0d, azi = 0d;
@@ -19,7 +43,7 @@
             var dMd = md2 - md;
             if (dMd > 0d)
             {
-                var dl = Math.Acos(Math.Clamp(Math.Cos(inc2 - inc) - Math.Sin(inc) * Math.Sin(inc2) * (1d - Math.Cos(azi2 - azi)), -1d, 1d));
+                var dl = Dogleg(inc, azi, inc2, azi2);
                 var rf = dl < 1e-6 ? 1d : 2d / dl * Math.Tan(dl / 2d);
                 tvd += dMd / 2d * (Math.Cos(inc) + Math.Cos(inc2)) * rf;
             }
@@ -39,16 +63,16 @@
         {
             var dMd = (double)(pts[i].MdFt!.Value - pts[i - 1].MdFt!.Value);
             if (dMd <= 0d) continue;
-            double i1 = Rad(pts[i - 1].IncDeg), i2 = Rad(pts[i].IncDeg), da = Rad(pts[i].AziDeg) - Rad(pts[i - 1].AziDeg);
-            var dl = Math.Acos(Math.Clamp(Math.Cos(i2 - i1) - Math.Sin(i1) * Math.Sin(i2) * (1d - Math.Cos(da)), -1d, 1d));
+            var dl = Dogleg(Rad(pts[i - 1].IncDeg), Rad(pts[i - 1].AziDeg), Rad(pts[i].IncDeg), Rad(pts[i].AziDeg));
             var dls = Math.Round((decimal)(dl * 180d / Math.PI * 100d / dMd), 2);
             if (max is null || dls > max) max = dls;
         }
         return new SurveyAnalysis(max);
     }
 
-    /// <summary>TVD at an MD, interpolated between stations; below the last station the last
-    /// inclination is held. Null when no station has MD and TVD.</summary>
+    /// <summary>TVD at an MD, following the minimum-curvature arc between stations and matching the
+    /// stored TVD at each of them; below the last station the last inclination is held. Null when no
+    /// station has MD and TVD.</summary>
     public static decimal? TvdAtMd(IReadOnlyList<SurveyStation> stations, decimal md)
     {
         var pts = stations.Where(s => s.MdFt is not null && s.TvdFt is not null).OrderBy(s => s.MdFt!.Value).ToList();
@@ -59,7 +83,10 @@
             if (md <= p.MdFt)
             {
                 var span = p.MdFt!.Value - prev.MdFt!.Value;
-                return span <= 0m ? p.TvdFt : prev.TvdFt + (p.TvdFt - prev.TvdFt) * (md - prev.MdFt.Value) / span;
+                if (span <= 0m) return p.TvdFt;
+                var along = md - prev.MdFt.Value;
+                var straight = prev.TvdFt + (p.TvdFt - prev.TvdFt) * along / span;
+                return straight + (decimal)ArcBulge(prev, p, (double)along, (double)span);
             }
             prev = p;
         }
